When one of the internal windows does not come up as the tests in InternalWindowsTests expect, the failure says little. A window that never fills in can end in a null reference a few lines after the wait, a different view model gives a bare cast error, and a renamed property read by reflection gives another null reference. Each such failure should say which window, property or value was at fault, what was expected and what was found instead, so the cause can be read from the test result. Every existing check and waiting time must stay.

Both tests follow the same path: open a window through its action handler, dig the view model out of the NestedAutomationWrapper, pump the dispatcher until the data is there, then look at a tree. The final assertions are good. The weak part is everything before them, because those steps rely on casts, null dereferences and a wait whose outcome nobody looks at.

The wait matters most. The copy-local test calls JetDispatcher.Run with the condition that viewModel.Data is null and a limit of five seconds, pumps for another 300 ms, and then reads viewModel.Data.Descriptor. Nothing between the wait and that read asks whether the wait succeeded. If Data is still null and Run simply returns, the test dies on a NullReferenceException that mentions neither the window nor the five seconds. The project-changes test has the same shape with changes.TreeViewModel.

How Run behaves when its limit passes still has to be checked. If it returns quietly, the null reference is what a reader sees. If it throws on its own, the test already fails at the right line and only the wording is up to the dispatcher. I want something that is correct either way, so I call it with the same kind of condition and the same limit, and evaluate the condition once more afterwards. When Run throws, the second look is never reached and the exception passes through untouched.

That becomes PumpWhile, which takes the condition, a phrase for what is awaited, and a delegate describing the current state. The state is a delegate because it is only worth computing on failure, and for the filter it has to be taken after the pumping, not before. Checking again straight after Run is safe here: nothing else pumps the dispatcher in between, and these conditions turn false once the data has arrived.

Take a copy-local window whose Data never gets set. Under the present lines, assuming Run returns, the result is a null reference at the read of Descriptor. Under the new lines the test stops at the wait with "Waited 5 s on the dispatcher for the copy-local window to fill in, but its Data is still null." That sentence separates a window that stays empty from one that fills in with the wrong rows, which are two quite different things to investigate.

The wait after the invalid-only filter is a little different. There the following assertion does run on a real string and would fail on the missing Lib.dll, so the problem is not a crash but that the timeout goes unmentioned. I route it through the same helper and quote the dumped tree. A tree reading "App" alone would be reported as "Waited 5 s on the dispatcher for the filtered tree to show Lib.dll, but it reads "App"." The condition itself stays as it is, and so does the assertion behind it that App.dll is gone.

Next come the casts. The content of a window is cast to NestedAutomationWrapper and its value to a concrete view model in a single expression, so an InvalidCastException leaves open which of the two layers was wrong unless one compares type names by hand. A null at the inner step is worse, since a cast lets it through and the crash comes at the next member access. I add Expect, which checks the type, names the role of the value and its actual type or null, and only then casts. ViewModelOf applies it to both layers with the window's name in the text.

For the build-times window the test keeps no concrete type for the view model, because it goes on by reflection. I ask ViewModelOf for plain object there. That sounds like no check at all, but an instance-of check on object still rejects null, which is the one thing that can go wrong at that step. Introducing a concrete type in the test would be a guess about why reflection was chosen, so I leave that decision alone.

The reflection reads are the other source of mute failures. GetProperty returns null for a name it does not find, and the present lines call GetValue on that result directly. Suppose BuildTime on the row were renamed: today the last assertion throws a NullReferenceException, with three chained calls on the line to suspect. With ReadProperty the failure gives the full name of the row's type followed by "has no public property BuildTime". If the property exists but holds another type, say a long, the text says that it should be a TimeSpan but is System.Int64.

ReadProperty also checks the object it reads from. The rows come from node.DataValue, and a node with no data would otherwise crash on GetType before the property name ever came into play. The same helper serves Tree, Project and BuildTime, so the three reads fail in the same manner and the call sites become shorter. Tree, as a reference type, could also come back null, and that is now caught at the read and not at Descriptor.

The nodes of the project-changes tree are cast as well, to IProject for the roots and ProjectChangingInfo for their children, inside the projection that builds the strings to compare. Those casts go through Expect too. With App and Lib both dirty the projection still gives "App: Forced" and "Lib: Forced", and the comparison with that array is unchanged. Only a node of an unexpected kind makes a difference, and then the role tells a root from a reason.

I considered simply adding an Is.Not.Null assertion after each wait. It would cure the crash for two of the three waits, but it would not mention the time spent and would leave the casts and the reflection as they are. Catching exceptions around a whole test and wrapping them is no better, since by then the knowledge of which step failed is lost. Small helpers that check at the point of use keep that knowledge and rely on NUnit calls of the kind the tests already make.

Nothing is relaxed by this. The check that the data is null right after opening stays, the limit remains five seconds, the extra 300 ms of pumping remains, and the 15 ms bound on the build time is the same, now with a sentence saying where the time comes from. On a passing run the tests perform the same steps in the same order, plus some cheap checks. To see the messages themselves, one can misspell a property name locally or make a condition never turn false; I see no need for permanent tests of test helpers.

@@ -53,6 +53,57 @@
     private static string Dump(TreeModelNode node) =>
       (node.DataValue is JetBrains.ProjectModel.IProject project ? project.Name : node.DataValue is CopyTaskResultViewModel ? node.DataValue.ToString() : "Debug") + (node.Children.Count == 0 ? "" : " (" + string.Join(", ", node.Children.Select(Dump)) + ")");
 
+    /// <summary>
+    /// How long a test waits on the dispatcher for a window to fill in or to rebuild its tree.
+    /// </summary>
+    private static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Pumps the dispatcher while the condition holds, for at most PumpTimeout. If it still holds
+    /// then, the test fails here, with what it waited for and the state it found, and not later on
+    /// a null.
+    /// </summary>
+    private static void PumpWhile(Func<bool> isPending, string awaited, Func<string> describeState)
+    {
+      JetDispatcher.Run(() => isPending(), PumpTimeout);
+      if (isPending())
+        Assert.Fail($"Waited {PumpTimeout.TotalSeconds} s on the dispatcher for {awaited}, but {describeState()}.");
+    }
+
+    /// <summary>
+    /// Casts a value to the type the test needs. A null or a value of another type fails the test
+    /// with the value's role and its actual type.
+    /// </summary>
+    private static T Expect<T>(object value, string role)
+    {
+      var actual = value == null ? "null" : value.GetType().FullName;
+      Assert.That(value, Is.InstanceOf<T>(), $"{role} should be a {typeof(T).Name}, but is {actual}");
+      return (T) value;
+    }
+
+    /// <summary>
+    /// Unwraps the view model behind a window's content. The wrapper and the view model are checked
+    /// one by one, so a failure tells which of the two is wrong.
+    /// </summary>
+    private static T ViewModelOf<T>(object windowContent, string window)
+    {
+      var wrapper = Expect<NestedAutomationWrapper>(windowContent, $"The content of the {window} window");
+      return Expect<T>(wrapper.Content.Value, $"The view model of the {window} window");
+    }
+
+    /// <summary>
+    /// Reads a public property by reflection. A missing property fails the test with its name and
+    /// the type it was looked for on.
+    /// </summary>
+    private static T ReadProperty<T>(object source, string name)
+    {
+      Assert.That(source, Is.Not.Null, $"There is no object to read the property {name} from");
+      var type = source.GetType();
+      var property = type.GetProperty(name);
+      Assert.That(property, Is.Not.Null, $"{type.FullName} has no public property {name}");
+      return Expect<T>(property.GetValue(source), $"The property {name} of {type.FullName}");
+    }
+
     [Test]
     public void TheCopyLocalWindowShowsEachProjectsCopiesAndItsFiltersKeepTheInvalidOnes()
     {
@@ -72,12 +123,14 @@
       // The empty delegate is the handed-on handler, which must do nothing here.
       new ShowCopyLocalFileServiceWindowActionHandler().Execute(ide.Context, () => { });
       var instance = ide.Get<ToolWindowManager>().Classes.GetItem<CopyLocalFileServiceWindowDescriptor>().Instance;
-      var viewModel = (CopyLocalFilesViewModel) ((NestedAutomationWrapper) instance.Content).Content.Value;
+      var viewModel = ViewModelOf<CopyLocalFilesViewModel>(instance.Content, "copy-local");
       // Data is filled in later on the dispatcher, so it is still null right after the window
       // opens.
       Assert.That(viewModel.Data, Is.Null);
-      // Pumps the dispatcher while Data is null, for at most five seconds.
-      JetDispatcher.Run(() => viewModel.Data == null, TimeSpan.FromSeconds(5));
+      // Pumps the dispatcher while Data is null, for at most five seconds; a window that stays
+      // empty fails here.
+      PumpWhile(() => viewModel.Data == null, "the copy-local window to fill in",
+        () => "its Data is still null");
       // The builds that the reads asked for while the first one was queued change nothing.
       JetDispatcher.Run(TimeSpan.FromMilliseconds(300));
       var descriptor = viewModel.Data.Descriptor;
@@ -90,7 +143,8 @@
       ((ICheckableAction) new ShowOnlyInvalidItemsAction()).Execute(ide.Context);
       // Pumps while Lib.dll is missing, which covers the tree's rebuild; afterwards only the
       // invalid copy remains.
-      JetDispatcher.Run(() => !Dump(descriptor.Model).Contains("Lib.dll"), TimeSpan.FromSeconds(5));
+      PumpWhile(() => !Dump(descriptor.Model).Contains("Lib.dll"), "the filtered tree to show Lib.dll",
+        () => $"it reads \"{Dump(descriptor.Model)}\"");
       Assert.That(Dump(descriptor.Model), Does.StartWith("App (Debug (").And.Contains("Lib.dll").And.Not.Contains("App.dll"));
     }
 
@@ -106,12 +160,16 @@
       // Every project is marked dirty, so each one gets a Forced reason.
       new SetAllProjectsAsDirtyForSolutionBuilderAction().Execute(ide.Context, () => { });
       new ShowProjectChangingReasonTrackerWindowActionHandler().Execute(ide.Context, () => { });
-      var changes = (ProjectChangingReasonTrackerViewModel) ((NestedAutomationWrapper) windows.GetItem<ProjectChangingReasonTrackerWindowDescriptor>().Instance.Content).Content.Value;
+      var changes = ViewModelOf<ProjectChangingReasonTrackerViewModel>(
+        windows.GetItem<ProjectChangingReasonTrackerWindowDescriptor>().Instance.Content, "project-changes");
       Assert.That(changes.TreeViewModel, Is.Null);
-      JetDispatcher.Run(() => changes.TreeViewModel == null, TimeSpan.FromSeconds(5));
+      PumpWhile(() => changes.TreeViewModel == null, "the project-changes window to fill in",
+        () => "its TreeViewModel is still null");
       // Each root is a project whose children are its reasons, printed by ChangingType.
       Assert.That(changes.TreeViewModel.Descriptor.Model.Roots.Cast<TreeModelNode>()
-        .Select(node => ((IProject) node.DataValue).Name + ": " + string.Join(", ", node.Children.Select(reason => ((ProjectChangingInfo) reason.DataValue).ChangingType))),
+        .Select(node => Expect<IProject>(node.DataValue, "The data of a project-changes root").Name + ": " +
+          string.Join(", ", node.Children.Select(reason =>
+            Expect<ProjectChangingInfo>(reason.DataValue, "The data of a reason below a project").ChangingType))),
         Is.EqualTo(new[] {"App: Forced", "Lib: Forced"}));
 
       // App is built; Lib is not. The builder's map of build times follows the builds from the solution's opening.
@@ -125,16 +183,18 @@
       System.Threading.Thread.Sleep(20);
       request.GetProject(app).State.Value = BuildRunState.Finished;
       new ShowBuildTimeWindowActionHandler().Execute(ide.Context, () => { });
-      var times = ((NestedAutomationWrapper) windows.GetItem<BuildTimeWindowDescriptor>().Instance.Content).Content.Value;
+      // No type is asked of the view model beyond its being there.
+      var times = ViewModelOf<object>(windows.GetItem<BuildTimeWindowDescriptor>().Instance.Content, "build-times");
       // The tree is reached by reflection through a property named Tree; rows are read the same
       // way, through Project and BuildTime.
-      var descriptor = ((BuildTimeTreeViewModel) times.GetType().GetProperty("Tree").GetValue(times)).Descriptor;
+      var descriptor = ReadProperty<BuildTimeTreeViewModel>(times, "Tree").Descriptor;
       ide.DataContexts.RegisterDataRule(ide.Lifetime, "Tree", TreeModelBrowser.TREE_MODEL_DESCRIPTOR, _ => descriptor);
       // Recalculating rebuilds the tree from the map; only App was built, so Lib has no row.
       new RecalculateBuildTimeTreeAction().Execute(ide.Context, () => { });
       var rows = descriptor.Model.Roots.Cast<TreeModelNode>().Select(node => node.DataValue).ToList();
-      Assert.That(rows.Select(row => ((IProject) row.GetType().GetProperty("Project").GetValue(row)).Name), Is.EqualTo(new[] {"App"}));
-      Assert.That((TimeSpan) rows[0].GetType().GetProperty("BuildTime").GetValue(rows[0]), Is.GreaterThanOrEqualTo(TimeSpan.FromMilliseconds(15)));
+      Assert.That(rows.Select(row => ReadProperty<IProject>(row, "Project").Name), Is.EqualTo(new[] {"App"}));
+      Assert.That(ReadProperty<TimeSpan>(rows[0], "BuildTime"), Is.GreaterThanOrEqualTo(TimeSpan.FromMilliseconds(15)),
+        "The build time of App should cover the sleep between Running and Finished");
     }
   }
 }
